Building an input batch from the motor history always packs the full redundancy window, even when the server has already confirmed most of those ticks, so acknowledged commands keep going out for nothing. Let the sender say how far the server has confirmed, and leave those commands out while still always sending the newest one. Callers that give no acknowledgement must get exactly today's batches.

FromHistory decides how many commands to pack from three numbers only: the requested redundancy, Capacity and the history length. Nothing in that expression knows what the other side already has. With ticks 100 to 104 in the history and a redundancy of 3, n is 3 and the batch carries 104, 103 and 102, whether the server has confirmed nothing or has confirmed everything up to 103. Redundancy exists to cover loss, so a confirmed command in the window is pure overhead on every send.

I want the caller to pass the newest confirmed tick and have the window shrink to what is still outstanding. Lowering the redundancy at the call site would be possible, but then each caller has to do the tick arithmetic, including wraparound, and it belongs beside the code that picks the window. An optional last parameter keeps the existing three-argument calls compiling; PlayerMotor passes its epoch, history and the inputRedundancy setting, and it gets the same n as before. The parameter has to be nullable instead of using 0 for "nothing confirmed", because 0 is a tick a batch can really carry.

The outstanding count is the newest tick minus the confirmed tick, taken as a signed distance so it survives wraparound. For the history above, a confirmed tick of 103 gives a distance of 1, so only 104 is packed. A confirmed tick of 100 gives 4, which is above the redundancy of 3, so the window stays at 104, 103 and 102. If the newest tick is 1 and the confirmed one is 4294967294, the distance is 3, as it should be. The acknowledgement can only shorten the window: Math.Min against the existing n means it never exceeds the limits already applied.

When the newest tick is itself confirmed, or the confirmed tick is somehow ahead, the distance is zero or negative. I floor it at 1, matching the present rule that a redundancy of 0 still packs one command, so a client with input history keeps sending something. The real hazard is a confirmation left over from another epoch: a high stale tick would collapse the window to one command and quietly remove the loss protection. This method cannot detect that from a bare tick, so the parameter documentation says the tick must belong to the same epoch and that every earlier tick is confirmed too. The caller probably has to clear its stored value whenever the epoch changes.

The layout on the wire does not change, only how many commands are populated, and the input channel already accepts any size from zero commands up to Capacity. Tests should pin that omitting the argument and passing null give identical batches, that 103 and 100 in the example yield one and three commands, that a confirmed tick equal to or ahead of the newest still yields one, and that the distance holds across the wrap. Wiring PlayerMotor to supply the value is a separate step, and where it gets the confirmation from still has to be checked.

@@ -114,8 +114,19 @@
         /// <summary>
         ///     The newest ≤ redundancy commands of `history`, newest first; the batch stops at the first entry
         ///     whose tick does not match its TickAt, so every populated command maps to its actual history tick.
+        ///     Commands at or before `ackedTick` are left out, except that the newest command is always
+        ///     kept.
         /// </summary>
-        public static MotorInputBatch FromHistory(byte epoch, MotorHistory history, int redundancy)
+        /// <param name="epoch"> Movable generation the commands belong to. </param>
+        /// <param name="history"> Source of the commands; an empty history gives an empty batch. </param>
+        /// <param name="redundancy"> Wanted window length, at least 1 and at most Capacity. </param>
+        /// <param name="ackedTick">
+        ///     Newest tick the server has confirmed, together with every tick before it; it must belong to
+        ///     the same epoch. Null when nothing is confirmed yet (0 is a real tick, so it cannot mean
+        ///     "none"), which sends the full window.
+        /// </param>
+        public static MotorInputBatch FromHistory(byte epoch, MotorHistory history, int redundancy,
+            uint? ackedTick = null)
         {
             if (history == null)
             {
@@ -132,6 +143,16 @@
             // redundancy 0 with 5 entries gives 1, and redundancy 20 gives 5.
             int n = Math.Min(Math.Min(Math.Max(1, redundancy), Capacity), history.Count);
             batch.NewestTick = history.NewestTick;
+            if (ackedTick.HasValue)
+            {
+                // Signed distance, so it stays right when ticks wrap; for example, newest 104 with 103
+                // confirmed leaves 1 command, and newest 1 with 4294967294 confirmed leaves 3.
+                int unacked = unchecked((int)(batch.NewestTick - ackedTick.Value));
+                // Zero or negative means the newest tick is confirmed too; it is still sent so the
+                // batch never goes empty. The acknowledgement only ever shortens the window.
+                n = Math.Min(n, Math.Max(1, unacked));
+            }
+
             int top = history.Count - 1;
             int written = 0;
             for (int i = 0; i < n; i++)
